The contract measurement ledger shows the project, change and compensation amounts beside the confirmed amount, but never says whether they agree. Anyone checking a settlement has to add three columns by hand on every row, and the footer totals can match while individual rows do not.

Right after 确认金额, each row should show the total of the three parts, how much was confirmed short, how much was confirmed over, and a short result that tells a pending row from a cut one. The three amounts need footer sums. Later columns move along; stored amounts must stay untouched.

The row holds its money as plain stored fields, and the comment above them is explicit: JiafangAffirmValue is not derived from the project, change and compensation amounts, so their sum need not equal it. That is a sound decision for storage, because what the other party confirms is a fact of its own. The consequence is that the gap between the two sides, which is what a person checking settlements probably wants to know, appears nowhere in the row.

An example shows it. Take a row with a project amount of 100000, a change of 5000, a compensation of -2000 and a confirmed amount of 98000. Today the ledger shows those four numbers and stops. The reader has to work out that the parts come to 103000 and that 5000 was not confirmed. With the new columns the same row reads 103000, then 5000 short, 0 over, and the text 少确认.

The footer makes it worse. Put a second row beside the first: project 50000, no change, no compensation, confirmed 55000. The footer sums are 150000, 5000, -2000 and 153000 confirmed. The three parts also add up to 153000, so the totals look perfectly settled, although one row is 5000 short and the other 5000 over. Summing hides exactly the rows that need attention.

That example decides the shape of the feature. The obvious answer is a single signed difference column, but its footer sum would be 0 for these two rows and would repeat the problem. I therefore want two non-negative columns, one for the shortfall and one for the excess. Their sums are 5000 and 5000, and neither can cancel the other.

The two columns also keep a simple identity: the parts total, minus the shortfall, plus the excess, equals the confirmed amount. It holds for a single row, and because every term is summed in the same way it holds for the footer too. For the two rows, 153000 - 5000 + 5000 gives 153000. This is a good property to test, since it ties the new figures to the ones already displayed.

I considered making JiafangAffirmValue a computed value, or correcting it in a setter, and reject both. The confirmed amount would then stop being evidence and agree by definition. The queries that fill these rows assign the amounts one after another from their readers, so any check made inside a setter would also run on a half-filled row. The stored properties keep their getters and setters as they are.

Computing on read avoids the ordering problem. The setters only store and announce nothing, so a cached result could go stale, while a getter that works from the current fields cannot. The cost is a few decimal additions and comparisons per cell. No instance field is needed, so the serialized state of a row does not grow either; the result texts are constants.

Which amounts belong in the total needs care. The existing comment relates the confirmed amount to the project, change and compensation amounts only, and those are the fields that share its prefix. OtherMoney and TaxMoney carry no such prefix and are columns of their own, so I leave them out and say so in the comment. Signs are respected: a negative compensation lowers the total, as in the first row, where adding absolute values would give a false 107000.

A result text earns its place because the amounts alone do not separate two situations. A parts total of 100000 with a confirmed amount of 0 gives a shortfall of 100000, and that is much more likely to be a row waiting for confirmation than a claim refused in full. Such a row reads 未确认, while a partly confirmed one reads 少确认. The shortfall column still counts the pending amount; excluding it would break the identity, and the text is there to explain it.

Zero rows need one more distinction. A row whose four amounts are all 0 has nothing to check, so its text stays empty instead of claiming agreement. A change of 100 offset by a compensation of -100, with nothing confirmed, is different: there are amounts, they total 0, and 0 is what is confirmed, so it reads 一致. For that reason the emptiness test looks at each field and not at the total.

The comparison is exact. These are decimals, so adding three of them brings no binary rounding noise, and a one-cent gap is a real gap that a ledger should show. A tolerance would need a threshold that nothing in the row justifies, and it could produce a text saying 一致 beside a shortfall that is not 0.

The columns only help if they sit beside the confirmed amount, so they take orders 9 to 12 and the four that follow become 13 to 16. Appending them after the memo would spare the renumbering but would put the answer far from the question. The comments that count bound properties and summed columns have to change with it. If users can save a grid layout by column order, that should be checked, since the later columns shift.

The other point to check is that the new properties have no setter. BudgetAnalysis hands this row type to its InitForm, which probably builds columns from the attributes, and reading is all a grid needs. ContractCostQueryItemByMatType derives from a SQL list base that may fill rows by reflection; if it walks the properties instead of the result columns, it must skip those that cannot be written. I prefer to confirm that over adding setters that ignore their value.

A test should pin both example rows with all four results, the identity on each row and on their sums, and the empty text for a fresh row. It should also cover exact agreement, the pending row, and the offsetting pair that totals 0. One more case matters: read the results, assign a new JiafangAffirmValue, and read again, expecting the new figures. Finally, the six stored amounts should read back exactly as they were assigned.

@@ -1,7 +1,10 @@
 /*
  * One settlement row of the contract measurement ledger: project and unit names, a year and month,
- * the contract's id and name, six summed money columns, progress and memo text, and a SmartDate.
- * Setters store values directly with no change tracking. It is the row type of
+ * the contract's id and name, six stored money columns, progress and memo text, and a SmartDate.
+ * Four read-only columns check the confirmed amount against its parts: the total of the parts, the
+ * amount confirmed short, the amount confirmed over, and a short result text.
+ * Setters store values directly with no change tracking, so the check columns are worked out on
+ * every read. It is the row type of
  * ContractCostQueryItemByMatType.
  */
 using System;
@@ -32,6 +35,7 @@
         /// <summary>
         /// The six money fields are independent: JiafangAffirmValue is not derived from the
         /// project, change and compensation amounts, so their sum need not equal it.
+        /// The check columns report that gap and never alter a stored amount.
         /// </summary>
         private decimal _JiafangProjectValue = 0;
         private decimal _JiafangChangeValue = 0;
@@ -47,6 +51,14 @@
         /// </summary>
         private SmartDate _BizDate = new SmartDate();
 
+        /// <summary>
+        /// Result texts of JiafangCheckResult. A row without any amount gets an empty text instead.
+        /// </summary>
+        private const string CheckMatched = "一致";
+        private const string CheckUnaffirmed = "未确认";
+        private const string CheckShort = "少确认";
+        private const string CheckOver = "多确认";
+
         [PropertyBind("项目名称", 120, true, 0)]
         public string PrjName
         {
@@ -62,8 +74,9 @@
         }
 
         /// <summary>
-        /// The bound order runs 0 to 12 across thirteen properties, skipping ContractId and
-        /// BizDate.
+        /// The bound order runs 0 to 16 across seventeen properties, skipping ContractId and
+        /// BizDate. Orders 9 to 12 are the check columns, placed right after the confirmed amount
+        /// they explain.
         /// </summary>
         [PropertyBind("年", 50, true, 2)]
         public int BizYear
@@ -93,7 +106,8 @@
         }
 
         /// <summary>
-        /// Sum summaries sit on all six money columns and on none of the text or date columns;
+        /// Sum summaries sit on all six stored money columns and on the three check columns that
+        /// hold money, and on none of the text or date columns;
         /// "{0}" is a composite format placeholder.
         /// </summary>
         [PropertyBind("工程款", 100, true, 5)]
@@ -128,7 +142,66 @@
             set { _JiafangAffirmValue = value; }
         }
 
-        [PropertyBind("其他款", 100, true, 9)]
+        /// <summary>
+        /// Project, change and compensation amounts added up with their signs. OtherMoney and
+        /// TaxMoney are columns of their own and are left out.
+        /// </summary>
+        [PropertyBind("分项合计", 100, true, 9)]
+        [Summary(SummaryType.Sum, "{0}")]
+        public decimal JiafangPartsTotal
+        {
+            get { return _JiafangProjectValue + _JiafangChangeValue + _JiafangCompensationValue; }
+        }
+
+        /// <summary>
+        /// How far the confirmed amount falls below the parts total, or 0. Shortfall and excess
+        /// are separate columns so that rows cannot cancel each other out in the summary.
+        /// </summary>
+        [PropertyBind("少确认额", 100, true, 10)]
+        [Summary(SummaryType.Sum, "{0}")]
+        public decimal JiafangShortValue
+        {
+            get { return Math.Max(JiafangPartsTotal - _JiafangAffirmValue, 0m); }
+        }
+
+        /// <summary>
+        /// How far the confirmed amount rises above the parts total, or 0.
+        /// JiafangPartsTotal - JiafangShortValue + JiafangOverValue equals JiafangAffirmValue.
+        /// </summary>
+        [PropertyBind("多确认额", 100, true, 11)]
+        [Summary(SummaryType.Sum, "{0}")]
+        public decimal JiafangOverValue
+        {
+            get { return Math.Max(_JiafangAffirmValue - JiafangPartsTotal, 0m); }
+        }
+
+        /// <summary>
+        /// Result of the check in words. A row with parts but a confirmed amount of 0 is reported
+        /// as not yet confirmed, which the shortfall alone cannot tell from a cut.
+        /// </summary>
+        [PropertyBind("核对结果", 80, true, 12)]
+        public string JiafangCheckResult
+        {
+            get
+            {
+                if (!HasCheckAmounts())
+                {
+                    return string.Empty;
+                }
+                decimal partsTotal = JiafangPartsTotal;
+                if (partsTotal == _JiafangAffirmValue)
+                {
+                    return CheckMatched;
+                }
+                if (_JiafangAffirmValue == 0)
+                {
+                    return CheckUnaffirmed;
+                }
+                return partsTotal > _JiafangAffirmValue ? CheckShort : CheckOver;
+            }
+        }
+
+        [PropertyBind("其他款", 100, true, 13)]
         [Summary(SummaryType.Sum, "{0}")]
         public decimal OtherMoney
         {
@@ -136,7 +209,7 @@
             set { _OtherMoney = value; }
         }
 
-        [PropertyBind("税金", 100, true, 10)]
+        [PropertyBind("税金", 100, true, 14)]
         [Summary(SummaryType.Sum, "{0}")]
         public decimal TaxMoney
         {
@@ -147,14 +220,14 @@
         /// <summary>
         /// ScheduleDescription is free text, and this class puts no limit on its length.
         /// </summary>
-        [PropertyBind("形象进度", 160, true, 11)]
+        [PropertyBind("形象进度", 160, true, 15)]
         public string ScheduleDescription
         {
             get { return _ScheduleDescription; }
             set { _ScheduleDescription = value; }
         }
 
-        [PropertyBind("备注", 160, true, 12)]
+        [PropertyBind("备注", 160, true, 16)]
         public string Memo
         {
             get { return _Memo; }
@@ -166,5 +239,17 @@
             get { return _BizDate; }
             set { _BizDate = value; }
         }
+
+        /// <summary>
+        /// True when any amount taking part in the check is filled. Each field is tested by itself,
+        /// because parts that offset each other total 0 and still have to be checked.
+        /// </summary>
+        private bool HasCheckAmounts()
+        {
+            return _JiafangProjectValue != 0
+                || _JiafangChangeValue != 0
+                || _JiafangCompensationValue != 0
+                || _JiafangAffirmValue != 0;
+        }
     }
 }
